The diagnostics report names each parameter only by its translated name. Someone who reads a report in another language, or who compares two parameters with similar names, cannot tell which numbered parameter an entry refers to. The report code can already write a label such as "Height (P36)", but no caller of the generator can ask for it.

Callers should be able to request parameter ids on the safety, door, opening, output and additional entries. Sensor entries should keep their plain names. Reports generated without that request must stay exactly as they are today, including group order and empty groups.

Convert already takes an includeUserParameterId argument, and when that argument is true the label becomes the translated name followed by the id, as in "Height (P36)". Its own comment says that every call in this class uses the default false. The useful half of the method is therefore unreachable: Generate accepts only the parameters and the extracted data, and the four section helpers accept only the extracted data. Nothing carries a caller's choice down to the point where labels are made.

The need follows from how labels are built. A label that consists only of TranslatedName depends on the translation, so the same parameter reads differently in reports written in two languages. Two entries can also have names that are identical or nearly so, particularly because the outputs section has threshold safety, side screens, opening and auxiliary groups that probably cover similar settings. ParameterId is the stable part of an entry, and today it is dropped when the item is created.

I want the choice to belong to the caller of Generate, so I give Generate an optional third parameter, includeParameterIds, with a default of false. DiagnosticsReportSender calls Generate with two arguments. That call still compiles and still gets plain labels, because the default leads to the same branch of Convert that it reaches now.

I considered changing the default in Convert to true, which would be the smallest possible change. It would alter every existing report without anyone asking for it, and it would also affect the sensor entries. A setting on DiagnosticDataParameters is another possibility, but that type holds what the user enters for the report, such as Message, and it lives elsewhere. An argument on Generate keeps the decision about presentation next to the code that acts on it.

The sensor entries deserve a deliberate decision. Their ids are values of SensorParameters, while the suffix in Convert is meant for user parameters, as the name includeUserParameterId suggests. Printing "(P…)" after a sensor property could point a reader to an unrelated user parameter with the same number. I therefore leave those entries on the default of Convert and state this in the summary of Generate, so that nobody takes the difference for an oversight.

Inside the four section helpers there are eleven groups, and each one repeats the same steps: create a DocumentGroup with a title, loop over one list with Convert, and add the group to a column. Passing the flag into eleven separate lambdas would work, but a single forgotten lambda would compile without complaint, because the second argument of Convert is optional. The result would be one group without ids in a report that otherwise has them.

For that reason I move the repeated steps into one private method, AddParameterGroup, which takes the column, the title, the entries and the flag. The flag is a required argument there, so a group that omits it does not compile. Each helper then reads as a short list that says which list goes into which column under which title, and Convert receives the flag in exactly one place for all of these groups.

Order needs care, because the position of a group depends on when it is added to its column. In the safety section the general parameters and then the side screens go to the left column, and threshold safety goes to the right. In the outputs section threshold safety and then opening go to the left, while side screens and then auxiliary go to the right. I keep the calls in the present sequence, so each column receives its groups in the same order as before.

Empty lists must also behave as they do now. At present an empty list gives a titled group with no items, because the group is added to the column whatever the loop did. AddParameterGroup does the same: it creates the group first, loops over the entries, and adds the group unconditionally. If OutputParametersOpening has no entries, the left column of the outputs section still ends with the opening group and its title, with the option on or off.

As a first example, suppose DoorParameters contains one entry whose TranslatedName is "Height" and whose ParameterId is 36. Under the present code the door group holds an item labelled "Height", and the caller has no way to get anything else. Under the new code a call with two arguments still gives "Height", while a call that passes true for includeParameterIds gives "Height (P36)". Value and Suffix are copied from the entry in both cases.

As a second example, suppose OutputParametersAuxiliary contains two entries that are both translated as "Delay", with ids 12 and 47. Today the auxiliary group shows two items labelled "Delay", and only their values can help to separate them. With the option on, the labels are "Delay (P12)" and "Delay (P47)", in the same order as in the list. With the option off, the two identical labels remain, which is correct because the caller did not ask for more.

I declare the entries argument of AddParameterGroup as IEnumerable<DiagnosticData>, since the method only needs to walk through the entries once. The lists are consumed today through ForEach with a lambda that hands each element to Convert, so their elements are already accepted as DiagnosticData. A plain foreach visits them in the same order. One point still has to be checked: if some entries in Others carry an id of 0 or another placeholder, the option will print it as it stands, for example "(P0)". I do not filter such values, because I have no rule that says which ids are meaningful.

Some comments have to follow the code. The note in the additional data helper explains that a variable is named for door parameters although it holds AdditionalSettings; that variable disappears, so the note only needs to say which list goes to which column. The summary of Convert claims that every call uses the default false, which will no longer be true. It should say instead that the sensor entries keep the default and that AddParameterGroup passes on the caller's choice.

A test should build extracted data with one distinct entry in each of the eleven lists and generate the report twice. Without the option, every label must equal the translated name. With it, every label in the four appended sections must end with that entry's own id, which would expose a group wired to the wrong list or missing the flag. The same test should pin the titles in each column, the presence of an empty group, and a sensor entry whose label stays plain in both runs. Since Generate also reads device and app information, the test probably has to run where those platform services are available.

@@ -25,8 +25,11 @@
         /// Sections.Add therefore fixes section order, while the later Groups.Add calls fix the
         /// order inside each column. Throws when User is null, even though the info group built
         /// before that point accepts a null User and shows "Unknown".
-        /// </summary>
-        public static ReportDocument Generate(DiagnosticDataParameters parameters, ExtractedDataToReport extractedDataToReport)
+        /// When includeParameterIds is true, the labels of the safety, door, opening, output and
+        /// additional entries end with the parameter id, for example "Height (P36)". Sensor entries
+        /// always keep their plain names, because their ids refer to SensorParameters.
+        /// </summary>
+        public static ReportDocument Generate(DiagnosticDataParameters parameters, ExtractedDataToReport extractedDataToReport, bool includeParameterIds = false)
         {
             ReportDocument doc = new ReportDocument();
             DocumentSection header = new DocumentSection();
@@ -139,16 +142,16 @@
             descColumn.Groups.Add(messageGroup);
 
             // Safety
-            DocumentSection safety = GetSafetySection(extractedDataToReport);
+            DocumentSection safety = GetSafetySection(extractedDataToReport, includeParameterIds);
 
             // Door and Opening
-            DocumentSection doorAndOpening = GetOpeningAndDoorSection(extractedDataToReport);
+            DocumentSection doorAndOpening = GetOpeningAndDoorSection(extractedDataToReport, includeParameterIds);
 
             // Outputs
-            DocumentSection outputs = GetOutputsSection(extractedDataToReport);
+            DocumentSection outputs = GetOutputsSection(extractedDataToReport, includeParameterIds);
 
             // Additional data
-            DocumentSection additionalData = GetAdditionalDataSection(extractedDataToReport);
+            DocumentSection additionalData = GetAdditionalDataSection(extractedDataToReport, includeParameterIds);
 
             doc.Sections.Add(safety);
             doc.Sections.Add(doorAndOpening);
@@ -162,37 +165,19 @@
         /// Left column holds general parameters followed by side screens; right column holds
         /// threshold safety. An empty list still produces its titled group, just with no items.
         /// </summary>
-        private static DocumentSection GetSafetySection(ExtractedDataToReport extractedData)
-        {
-            DocumentSection section = new DocumentSection();
-            DocumentColumn leftColumn = new DocumentColumn();
-            section.Columns.Add(leftColumn);
-            DocumentColumn rightColumn = new DocumentColumn();
-            section.Columns.Add(rightColumn);
-
-            DocumentGroup safetyGeneralParametersGroup = new DocumentGroup()
-            {
-                Title = CommonDiagnosticsResources.REPORT_FILE_GROUP_TITLE_SAFETY_PARAMS_GENERAL
-            };
-
-            extractedData.SafetyParametersGeneral.ForEach(x => safetyGeneralParametersGroup.Items.Add(Convert(x)));
-            leftColumn.Groups.Add(safetyGeneralParametersGroup);
-
-            DocumentGroup safetyThresholdParametersGroup = new DocumentGroup()
-            {
-                Title = CommonDiagnosticsResources.REPORT_FILE_GROUP_TITLE_SAFETY_PARAMS_THRESHOLD_SAFETY
-            };
-
-            extractedData.SafetyParametersThresholdSafety.ForEach(x => safetyThresholdParametersGroup.Items.Add(Convert(x)));
-            rightColumn.Groups.Add(safetyThresholdParametersGroup);
-
-            DocumentGroup safetySideScreensParametersGroup = new DocumentGroup()
-            {
-                Title = CommonDiagnosticsResources.REPORT_FILE_GROUP_TITLE_SAFETY_PARAMS_SIDESCREENS
-            };
-
-            extractedData.SafetyParametersSideScreens.ForEach(x => safetySideScreensParametersGroup.Items.Add(Convert(x)));
-            leftColumn.Groups.Add(safetySideScreensParametersGroup);
+        private static DocumentSection GetSafetySection(ExtractedDataToReport extractedData, bool includeParameterIds)
+        {
+            DocumentSection section = new DocumentSection();
+            DocumentColumn leftColumn = new DocumentColumn();
+            section.Columns.Add(leftColumn);
+            DocumentColumn rightColumn = new DocumentColumn();
+            section.Columns.Add(rightColumn);
+
+            AddParameterGroup(leftColumn, CommonDiagnosticsResources.REPORT_FILE_GROUP_TITLE_SAFETY_PARAMS_GENERAL, extractedData.SafetyParametersGeneral, includeParameterIds);
+
+            AddParameterGroup(rightColumn, CommonDiagnosticsResources.REPORT_FILE_GROUP_TITLE_SAFETY_PARAMS_THRESHOLD_SAFETY, extractedData.SafetyParametersThresholdSafety, includeParameterIds);
+
+            AddParameterGroup(leftColumn, CommonDiagnosticsResources.REPORT_FILE_GROUP_TITLE_SAFETY_PARAMS_SIDESCREENS, extractedData.SafetyParametersSideScreens, includeParameterIds);
 
             return section;
         }
@@ -200,29 +185,17 @@
         /// <summary>
         /// One group per column: door parameters on the left, opening parameters on the right.
         /// </summary>
-        private static DocumentSection GetOpeningAndDoorSection(ExtractedDataToReport extractedData)
-        {
-            DocumentSection section = new DocumentSection();
-            DocumentColumn leftColumn = new DocumentColumn();
-            section.Columns.Add(leftColumn);
-            DocumentColumn rightColumn = new DocumentColumn();
-            section.Columns.Add(rightColumn);
-
-            DocumentGroup doorParametersGroup = new DocumentGroup()
-            {
-                Title = CommonDiagnosticsResources.REPORT_FILE_GROUP_TITLE_DOOR_PARAMS
-            };
-
-            extractedData.DoorParameters.ForEach(x => doorParametersGroup.Items.Add(Convert(x)));
-            leftColumn.Groups.Add(doorParametersGroup);
-
-            DocumentGroup openingParametersGroup = new DocumentGroup()
-            {
-                Title = CommonDiagnosticsResources.REPORT_FILE_GROUP_TITLE_OPENING_PARAMS
-            };
-
-            extractedData.OpeningParameters.ForEach(x => openingParametersGroup.Items.Add(Convert(x)));
-            rightColumn.Groups.Add(openingParametersGroup);
+        private static DocumentSection GetOpeningAndDoorSection(ExtractedDataToReport extractedData, bool includeParameterIds)
+        {
+            DocumentSection section = new DocumentSection();
+            DocumentColumn leftColumn = new DocumentColumn();
+            section.Columns.Add(leftColumn);
+            DocumentColumn rightColumn = new DocumentColumn();
+            section.Columns.Add(rightColumn);
+
+            AddParameterGroup(leftColumn, CommonDiagnosticsResources.REPORT_FILE_GROUP_TITLE_DOOR_PARAMS, extractedData.DoorParameters, includeParameterIds);
+
+            AddParameterGroup(rightColumn, CommonDiagnosticsResources.REPORT_FILE_GROUP_TITLE_OPENING_PARAMS, extractedData.OpeningParameters, includeParameterIds);
 
             return section;
         }
@@ -231,84 +204,64 @@
         /// Groups alternate between columns: threshold safety and opening go on the left, side
         /// screens and auxiliary on the right, in that order.
         /// </summary>
-        private static DocumentSection GetOutputsSection(ExtractedDataToReport extractedData)
-        {
-            DocumentSection section = new DocumentSection();
-            DocumentColumn leftColumn = new DocumentColumn();
-            section.Columns.Add(leftColumn);
-
-            DocumentColumn rightColumn = new DocumentColumn();
-            section.Columns.Add(rightColumn);
-
-            DocumentGroup outputsThresholdParametersGroup = new DocumentGroup()
-            {
-                Title = CommonDiagnosticsResources.REPORT_FILE_GROUP_TITLE_OUTPUTS_PARAMS_THRESHOLD_SAFETY
-            };
-
-            extractedData.OutputParametersThresholdSafety.ForEach(x => outputsThresholdParametersGroup.Items.Add(Convert(x)));
-            leftColumn.Groups.Add(outputsThresholdParametersGroup);
-
-            DocumentGroup outputsSideScreensParametersGroup = new DocumentGroup()
-            {
-                Title = CommonDiagnosticsResources.REPORT_FILE_GROUP_TITLE_OUTPUTS_PARAMS_SIDESCREENS
-            };
-
-            extractedData.OutputParametersSideScreens.ForEach(x => outputsSideScreensParametersGroup.Items.Add(Convert(x)));
-            rightColumn.Groups.Add(outputsSideScreensParametersGroup);
-
-            DocumentGroup outputsOpeningParametersGroup = new DocumentGroup()
-            {
-                Title = CommonDiagnosticsResources.REPORT_FILE_GROUP_TITLE_OUTPUTS_PARAMS_OPENING
-            };
-
-            extractedData.OutputParametersOpening.ForEach(x => outputsOpeningParametersGroup.Items.Add(Convert(x)));
-            leftColumn.Groups.Add(outputsOpeningParametersGroup);
-
-            DocumentGroup outputsAuxiliaryParametersGroup = new DocumentGroup()
-            {
-                Title = CommonDiagnosticsResources.REPORT_FILE_GROUP_TITLE_OUTPUTS_PARAMS_AUXILIARY
-            };
-
-            extractedData.OutputParametersAuxiliary.ForEach(x => outputsAuxiliaryParametersGroup.Items.Add(Convert(x)));
-            rightColumn.Groups.Add(outputsAuxiliaryParametersGroup);
-
-            return section;
-        }
-
-        private static DocumentSection GetAdditionalDataSection(ExtractedDataToReport extractedData)
-        {
-            DocumentSection section = new DocumentSection();
-            DocumentColumn leftColumn = new DocumentColumn();
-            section.Columns.Add(leftColumn);
-
-            DocumentColumn rightColumn = new DocumentColumn();
-            section.Columns.Add(rightColumn);
-
-            // Although the variable is named for door parameters, this group holds
-            // AdditionalSettings, on the left; Others goes on the right.
-            DocumentGroup doorParametersGroup = new DocumentGroup()
-            {
-                Title = CommonDiagnosticsResources.REPORT_FILE_GROUP_TITLE_ADDITIONAL_PARAMS
-            };
-
-            extractedData.AdditionalSettings.ForEach(x => doorParametersGroup.Items.Add(Convert(x)));
-            leftColumn.Groups.Add(doorParametersGroup);
-
-            DocumentGroup othersParametersGroup = new DocumentGroup()
-            {
-                Title = CommonDiagnosticsResources.REPORT_FILE_GROUP_TITLE_OTHERS
-            };
-
-            extractedData.Others.ForEach(x => othersParametersGroup.Items.Add(Convert(x)));
-            rightColumn.Groups.Add(othersParametersGroup);
-
-            return section;
+        private static DocumentSection GetOutputsSection(ExtractedDataToReport extractedData, bool includeParameterIds)
+        {
+            DocumentSection section = new DocumentSection();
+            DocumentColumn leftColumn = new DocumentColumn();
+            section.Columns.Add(leftColumn);
+
+            DocumentColumn rightColumn = new DocumentColumn();
+            section.Columns.Add(rightColumn);
+
+            AddParameterGroup(leftColumn, CommonDiagnosticsResources.REPORT_FILE_GROUP_TITLE_OUTPUTS_PARAMS_THRESHOLD_SAFETY, extractedData.OutputParametersThresholdSafety, includeParameterIds);
+
+            AddParameterGroup(rightColumn, CommonDiagnosticsResources.REPORT_FILE_GROUP_TITLE_OUTPUTS_PARAMS_SIDESCREENS, extractedData.OutputParametersSideScreens, includeParameterIds);
+
+            AddParameterGroup(leftColumn, CommonDiagnosticsResources.REPORT_FILE_GROUP_TITLE_OUTPUTS_PARAMS_OPENING, extractedData.OutputParametersOpening, includeParameterIds);
+
+            AddParameterGroup(rightColumn, CommonDiagnosticsResources.REPORT_FILE_GROUP_TITLE_OUTPUTS_PARAMS_AUXILIARY, extractedData.OutputParametersAuxiliary, includeParameterIds);
+
+            return section;
+        }
+
+        private static DocumentSection GetAdditionalDataSection(ExtractedDataToReport extractedData, bool includeParameterIds)
+        {
+            DocumentSection section = new DocumentSection();
+            DocumentColumn leftColumn = new DocumentColumn();
+            section.Columns.Add(leftColumn);
+
+            DocumentColumn rightColumn = new DocumentColumn();
+            section.Columns.Add(rightColumn);
+
+            // AdditionalSettings goes on the left; Others goes on the right.
+            AddParameterGroup(leftColumn, CommonDiagnosticsResources.REPORT_FILE_GROUP_TITLE_ADDITIONAL_PARAMS, extractedData.AdditionalSettings, includeParameterIds);
+
+            AddParameterGroup(rightColumn, CommonDiagnosticsResources.REPORT_FILE_GROUP_TITLE_OTHERS, extractedData.Others, includeParameterIds);
+
+            return section;
+        }
+
+        /// <summary>
+        /// Adds one titled group to the column, with one item per entry in the given order. The
+        /// group is added even when there are no entries.
+        /// </summary>
+        private static void AddParameterGroup(DocumentColumn column, string title, IEnumerable<DiagnosticData> entries, bool includeParameterIds)
+        {
+            DocumentGroup parameterGroup = new DocumentGroup(){Title = title};
+
+            foreach (DiagnosticData entry in entries)
+            {
+                parameterGroup.Items.Add(Convert(entry, includeParameterIds));
+            }
+
+            column.Groups.Add(parameterGroup);
         }
 
         /// <summary>
         /// Label is the translated name, with the parameter id appended only when
         /// includeUserParameterId is true; name "Height" with id 36 gives "Height (P36)". Value and
-        /// suffix are copied unchanged. Every call in this class uses the default false.
+        /// suffix are copied unchanged. Sensor entries use the default false, while
+        /// AddParameterGroup passes on the choice made by the caller of Generate.
         /// </summary>
         private static ItemToDisplay Convert(DiagnosticData diagnosticData, bool includeUserParameterId = false)
         {
